Scalar and reader queries offer no way to say how long they may run. Each one uses whatever timeout its command is created with, so a slow report cannot be given more time and a quick lookup cannot be made to fail sooner. Let callers set an optional limit in seconds, as `QueryTimeout` on the execution object, that applies to both kinds of query. Unset must behave as today, zero should be passed to the provider as it is, and a negative value should be refused when assigned. Non-query calls stay unaffected, and the documentation should say so.

The scalar and reader calls both take a command from CreateCommand, assign the query to CommandText, and go straight to ExecuteScalar or ExecuteReader. Nothing between those steps touches CommandTimeout, so the limit is whatever the command already carries. The command lives only inside the using block, which means a caller never holds it and cannot adjust it. The need comes from that: the one object that knows the time limit is created and consumed inside the method.

I want the limit to be a nullable property on the execution object, called QueryTimeout. The calls take a query and a trace text and are virtual, and four provider classes, for MySQL, SQL Server, SQL Server CE and SQLite, derive from DbCommandExecution. An extra parameter would either change signatures that those classes may override or add a second pair of methods that an existing override would not necessarily cover. A property leaves every signature and both constructors alone, and a derived class inherits it without any work.

Null has to mean "leave the command as it is", not some number I pick. If I take a SQL Server command as the example, a fresh one normally allows 30 seconds, but other providers have their own defaults, and CreateCommand probably could set one of its own. Writing a fixed default would overwrite that silently. It also matters for SQL Server CE, whose command, as far as I know, accepts only zero as a timeout; with null nothing is assigned, so that provider keeps working as it does now.

Take the query "SELECT COUNT(*) FROM Orders" on SQL Server, assuming CreateCommand leaves the timeout alone. Today the command gets that text and runs with 30 seconds, and the caller can do nothing about it. With QueryTimeout at 120 the same text is assigned and CommandTimeout becomes 120 before ExecuteScalar runs. With QueryTimeout never set, the text is assigned, the timeout branch is skipped, and the command runs with 30 seconds as before.

Zero and negative values need separate treatment. Zero is a legal CommandTimeout and is commonly read as no limit, so it goes through untouched and the property's comment says how it is usually understood. A value such as -1 has no meaning as a number of seconds, and a provider would most likely reject it only once a query is being prepared. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made, and to keep the previous value in place when that happens.

Both calls need the same two assignments, so I put them in one private method that receives the command and the query. I considered having that method also create the command, but then a provider that refuses the timeout would throw before the using block owned the command, and it would not be disposed. Preparing it inside the using keeps the disposal right, and since this is still inside the try, such a refusal reaches the existing catch like any other failure of the query.

Non-query calls are deliberately outside this. Both of them forward to the base Execute, so the command they run is not built here, and whether the base could honour a limit would have to be checked there. The name QueryTimeout and its comment make that boundary clear, so nobody sets it and expects a long update to benefit. DbSourceDefinition constructs the object with four arguments and calls ExecuteNonQuery directly, so it gets exactly what it gets today. The header comment describes how the scalar and reader commands are built, so it should mention the new input as well.

A test with a fake command from CreateCommand should pin down that an unset property never assigns CommandTimeout, that 120 and 0 arrive unchanged for both the scalar and the reader call, and that the text is still the query given. It should also check that assigning -1 throws and leaves an earlier 120 in force, and that going back to null stops the assignment again. One more case is worth having: a fake that throws on CommandTimeout must still be disposed, and the exception must reach the caller.

@@ -1,9 +1,9 @@
 /*
  * Runs SQL text against the data source held by the DbDataTransaction base. Both non-query calls
  * forward to the base Execute. The scalar and reader calls trace the call, open the connection,
- * run one command built from the query text and return its result. On failure they log through
- * Error with the trace text and the source's name, then rethrow, and DisposeTransaction runs
- * either way.
+ * run one command built from the query text and the optional QueryTimeout, and return its
+ * result. On failure they log through Error with the trace text and the source's name, then
+ * rethrow, and DisposeTransaction runs either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
         /// </summary>
         public DbCommandExecution(IDataSource element, IConnectionStringBuilder builder, IDbQueryBuilder formatter) 
             : this(element, builder, formatter, true) { }
+
+        // Properties
+        private int? queryTimeout;
+        /// <summary>
+        /// Seconds a command may run in ExecuteScalar and ExecuteReader. Null, the default, keeps
+        /// the timeout the command was created with. Zero is passed on as it is, which providers
+        /// commonly read as no limit. The ExecuteNonQuery overloads do not use this value.
+        /// </summary>
+        public int? QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                // Refuse here, so the mistake does not surface later inside a query
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The query timeout cannot be negative.");
+
+                queryTimeout = value;
+            }
+        }
 
         // Operations
         public virtual void ExecuteNonQuery(IEnumerable<string> queries, string trace)
@@ -64,7 +84,7 @@
                 using (IDbCommand cmd = this.CreateCommand())
                 {
                     // Append
-                    cmd.CommandText = query;
+                    this.PrepareQuery(cmd, query);
 
                     // Execute
                     return cmd.ExecuteScalar();
@@ -100,7 +120,7 @@
                 using (IDbCommand cmd = this.CreateCommand())
                 {
                     // Append
-                    cmd.CommandText = query;
+                    this.PrepareQuery(cmd, query);
 
                     // Execute
                     return cmd.ExecuteReader();
@@ -120,6 +140,19 @@
                 this.DisposeTransaction();
             }
         }
+        /// <summary>
+        /// Gives the command its query text and, when QueryTimeout is set, its time limit. The
+        /// caller owns the command, so it is still disposed if the provider refuses the limit.
+        /// </summary>
+        private void PrepareQuery(IDbCommand cmd, string query)
+        {
+            // Text
+            cmd.CommandText = query;
+
+            // Timeout
+            if (this.QueryTimeout.HasValue)
+                cmd.CommandTimeout = this.QueryTimeout.Value;
+        }
     }
 
     #endregion
